When the ball picks up a second size power-up while an earlier one is still running, the earlier one running out snaps the ball back to normal size and cuts the newer effect short. The latest size change should last its full duration, so players get the whole effect they collected.

SizeChange sets the scale from m_BaseScale, waits for its duration and then writes m_BaseScale back unconditionally. With one size change running that is right. With two, the earlier coroutine has no idea it has been overridden, so when its wait ends it wipes out whatever the newer one set. The power-up code calls ApplySizeChange with 0.5 and with 1.5, so a shrink followed by a growth, or two of the same in a row, is an ordinary situation.

Take a shrink to 0.5 for 5 s, then a growth to 2 for 6 s one second later. At present the scale is 0.5, becomes 2 at 1 s, and drops to the base size at 5 s, two seconds before the growth is due to end. Numbering each size change and restoring only when the number is still the latest makes the coroutine that wakes at 5 s do nothing, and the ball returns to base at 7 s. In the existing example, where the growth lasts only 3 s, the ball is back at base at 4 s both ways; the first coroutine's second write at 5 s simply no longer happens.

I could instead keep a handle to the running coroutine and stop it when a new one starts. That works too, but it spreads the rule between the starting method and the coroutine. A counter keeps the whole decision in SizeChange, and because Unity runs a coroutine up to its first yield as soon as it starts, the numbers follow the order of pickup. I don't want to bring back an older, longer effect once a shorter newer one ends: a later change overrides the earlier one today, and that stays.

The comments that say every change ends at the original size need correcting, since an overridden one no longer restores anything. A play mode test should pin down the 5 s and 6 s overlap by checking the scale just after 5 s and just after 7 s, and also the shorter second change, which must still end at base when its own time is up.

@@ -22,13 +22,15 @@
         private Vector3 m_BaseScale;
         // Jumping needs at least one solid contact under way (any collision counts).
         private int m_Contacts;
+        // Number of size changes started so far, which is also the number of the latest one.
+        private int m_SizeChangeCount;
 
         private void Awake()
         {
             m_Main = this;
             m_Rigidbody = GetComponent<Rigidbody2D>();
-            // Stored before any size change, so every size change scales from this base and ends
-            // back at it.
+            // Stored before any size change, so every size change scales from this base and the
+            // latest one ends back at it.
             m_BaseScale = transform.localScale;
         }
 
@@ -88,12 +90,17 @@
 
         private IEnumerator SizeChange(float scale, float duration)
         {
-            // A later size change overrides this one; each one ends at the original size.
+            // A later size change overrides this one, and only the latest one goes back to the
+            // original size when its time is up.
+            int number = ++m_SizeChangeCount;
             transform.localScale = m_BaseScale * scale;
-            // For example, shrinking to 0.5 for 5 s and then growing to 2 for 3 s one second later
-            // gives 0.5, then 2 at 1 s, then the base size at 4 s, and the base size again at 5 s.
+            // For example, shrinking to 0.5 for 5 s and then growing to 2 for 6 s one second later
+            // gives 0.5, then 2 at 1 s, still 2 at 5 s, and the base size at 7 s.
             yield return new WaitForSeconds(duration);
-            transform.localScale = m_BaseScale;
+            if (number == m_SizeChangeCount)
+            {
+                transform.localScale = m_BaseScale;
+            }
         }
 
         private void OnCollisionEnter2D(Collision2D collision)
